The constants class holds every keyword that the applications write to and read back from command lines, settings and preference files, but it gives callers no way to check or translate that text. To recognise a value, a caller has to compare it against each constant by hand, and that comparison fails on different letter case. Nothing turns a stored security description back into its value, or a delimiter or qualifier name such as Tab into the character it stands for. The class should also offer read-only lookups for these value groups.

Today this class is a flat list of const strings in groups: application keywords, data access kinds, database purposes, security values with their descriptions, database role keywords, backup modes, counter keywords, file type keywords and the named CSV delimiter and qualifier choices. Each constant stands alone. The comments keep pointing at the same weakness. The application keywords are all lower case, so "a case-sensitive comparison matches only lower-case input". The counter keyword remoteErrorlog "must be used exactly as written". The delimiter choices are "stored as words rather than as the characters themselves", while the two defaults, defaultReportingCSVDelimeter and defaultReportingCSVQualifer, are the characters "," and a double quote. The security comment even describes a way to get the value back from a description, the text before the first space, but no code does it.

So every caller that reads one of these values back has to write its own lookup. That probably means a chain of equality tests against the constants, each with its own choice about case and white space. If a user types MMAdmin on a command line, the test "MMAdmin" == appMMAdminKeyword is false even though mmadmin is meant. A preference file that holds "Tab" gives a caller only the word Tab, and each caller has to know on its own that this means a tab character.

The right place for the fix is the class that owns the values. For each group that is read back from outside, I want a read-only list of its members in declaration order, and a lookup that takes arbitrary text and returns the canonical constant, or null when the text is unknown. Returning the constant rather than a bool matters. A caller can then pass the result straight to the existing case-sensitive comparisons and switch statements, so FindCounterKeyword("remoteerrorlog") gives back "remoteErrorlog" exactly as the counter code expects it. Null for unknown text is better than a default, because only the caller knows whether to reject the input or fall back.

One private helper, FindKeyword, does all of the group lookups. It trims the text, compares it with each list entry using StringComparison.OrdinalIgnoreCase and returns the matching entry. Ordinal comparison avoids culture effects on these ASCII keywords. None of the lists contains an empty string, so text that is blank or all white space never matches anything and gives null. The lists are exposed as IReadOnlyList<string> built with Array.AsReadOnly, which is in System. Callers can enumerate them but cannot change the shared instance, unlike the mutable databasePurposes list.

I consider populating databasePurposes with the six purpose constants instead of adding a separate list, because its comment notes that nothing adds them. I reject that. The list is static and mutable, and other code probably fills it, perhaps from a database. Seeding it here could produce duplicate entries or change what that code sees. A separate standardDatabasePurposes list leaves databasePurposes empty at start as it is today, so its comment stays true. FindDatabasePurpose("prod") returns "PROD".

The security group needs more than a plain lookup, because its stored text can be either a value such as SSPI or a description such as "SSPI (Windows Authentication)". DbSecurityValueFromDescription trims the text, cuts it at the first space if there is one, and looks the rest up among the four values. A bare value has no space and is looked up whole. DbSecurityDescription goes the other way, through the same value lookup and then the parallel description list. IsDbWindowsAuthentication answers the question callers probably really ask, using the pairing the comment already states: SSPI and Yes mean Windows login, False and No mean a database login. For example, "No (Database Authentication)" gives No and false, "sspi" gives SSPI and true, and "True", which is no constant here, gives null and false.

File types get two lists. fileTypeKeywords holds all twelve. databaseFileTypeKeywords holds the last four, which the existing comment says name database kinds: mssqlserver, mysql, oracledb and mongodb. The generic "database" keyword is deliberately left out of that second list because it names no particular kind. mysql is in both the file type list and dataAccessKinds, and that is harmless because each lookup searches only its own list.

The CSV translation is the largest part. Two private dictionaries with StringComparer.OrdinalIgnoreCase map the delimiter names Tilde, Comma, Semicolon, Tab and Space to "~", ",", ";", a tab and a single space. They also map the qualifier names Double, Single and None to a double quote, an apostrophe and an empty string. CsvDelimiterFromPreference and CsvQualifierFromPreference return the character for a stored preference. Stored text may already be a character, because the defaults are characters, so the lookup first checks whether the text exactly equals one of the mapped characters. That check is ordinal and untrimmed, because trimming would turn a stored space or tab into nothing. Only after that does it try the name with the text trimmed. Anything else, including null and empty text, gives the matching default constant.

The empty string that None maps to needs care. Without a guard, empty stored text would match None's character and silently switch off quoting. So the character check skips empty characters, and empty text falls through to the default qualifier. The reverse methods, CsvDelimiterKeyword and CsvQualifierKeyword, return the name for a character by ordinal comparison, or null. An empty qualifier character maps back to None, which round-trips through the forward lookup.

Some worked values under the new lines: CsvDelimiterFromPreference("Tab") gives a tab, CsvDelimiterFromPreference(" semicolon ") gives ";", CsvDelimiterFromPreference(",") gives ",", and CsvDelimiterFromPreference("Pipe") gives defaultReportingCSVDelimeter, ",". CsvQualifierFromPreference("none") gives an empty string, while CsvQualifierFromPreference("") gives a double quote. Under the present lines none of these translations exists, and a caller gets only the constant words.

For application keywords, FindApplicationKeyword(" MMAdmin ") gives "mmadmin", and FindApplicationKeyword("Tellevex") gives "tellevex". Matching is on the whole keyword, so the four idle keywords without the mm prefix are found like the rest. FindApplicationKeyword("mm") gives null, because a prefix is not a keyword, and that avoids the problem the idle comment warns about. The list holds all thirty-two application constants in declaration order, from appBatchAdminKeyword through appConfiguratorKeyword. It includes appP2PLauncherKeyword, which does not start with p2p.

Nothing existing changes. Every constant keeps its name, kind and value, and the static initializers that compute the version and the application paths stay where they are and run first. The new static readonly fields come after them in source order and refer only to constants, so they cannot see a half-initialised value. The private dictionaries are built during type initialisation, before any public method can be called. versionReleaseShort, applicationFileOnly, logFileCountLimit and the other members that other files read keep their values. The header comment gets a sentence describing the lookups, so its account of the class stays complete.

Tests should pin down the following. Case-insensitive and whitespace-tolerant matching returns the exact constant, including "remoteErrorlog". Blank and unknown text gives null. A bare security value and its description give the same value. The untrimmed character path keeps a stored space and tab. Empty qualifier text gives the default and not None. Each list has the expected count: thirty-two application keywords, three data access kinds, six purposes, nine database keywords, three backup modes, twenty-four counters, twelve file types and four database file types. A test should also show that databasePurposes still starts empty.

@@ -6,7 +6,10 @@
  * text and overwrites version and release through its out parameters, and versionReleaseShort
  * formats those two results. The entry assembly's location separately yields the folder, file name
  * and base name. Const members are copied into calling assemblies at compile time, while static
- * ones are read at run time and can be reassigned.
+ * ones are read at run time and can be reassigned. Alongside the values, read-only keyword lists
+ * and lookup methods let callers check text read back from command lines, settings and
+ * preferences against the known values regardless of letter case; each list is built after the
+ * static values above, refers only to constants, and the lookups return null for unknown text.
  */
 using MMLibD;
 using MMLibJ;
@@ -152,6 +155,60 @@
         public const string appDiagnosticsKeyword = "mmdiagnostics";
         public const string appConfiguratorKeyword = "mmconfigurator";
 
+        /// <summary>
+        /// Every application keyword above in one read-only list, in declaration order, so a
+        /// caller can offer or check them without naming each constant.
+        /// </summary>
+        public static readonly IReadOnlyList<string> applicationKeywords = Array.AsReadOnly(new string[]
+        {
+            appBatchAdminKeyword, appBatchMessagesKeyword, appBatchCountersKeyword,
+            appBatchDashboardKeyword, appDBBackupKeyword, appDBRestoreKeyword,
+            appAutoAdminKeyword, appAutoDashboardKeyword, appAutoDesignerKeyword,
+            appAutoLauncherKeyword, appAutoReporterKeyword, appAutoServiceKeyword,
+            appIdleKeyword, appIdleAppsKeyword, appIdleBirdKeyword, appIdleCarKeyword,
+            appIdleTimeKeyword, appIdleBrowserKeyword, appIdlePlayerKeyword,
+            appMMAdminKeyword, appMMAdminReporterKeyword,
+            appP2PDeveloperKeyword, appP2PIntegrationKeyword, appP2PBatchKeyword,
+            appP2PManagerKeyword, appP2PAdminKeyword, appP2PLauncherKeyword,
+            appWavesKeyword, appSynthesizerKeyword,
+            appSigninKeyword, appDiagnosticsKeyword, appConfiguratorKeyword
+        });
+
+        /// <summary>
+        /// Returns the application keyword that matches the text, ignoring letter case and
+        /// surrounding white space, or null when the text names no known application. The whole
+        /// keyword must match, so the keywords without the mm prefix are found like the rest, and
+        /// the returned value is the lower-case constant itself.
+        /// </summary>
+        public static string FindApplicationKeyword(string text)
+        {
+            return FindKeyword(applicationKeywords, text);
+        }
+
+        /// <summary>
+        /// Shared lookup for the keyword lists: trims the text and returns the list entry that
+        /// equals it ignoring case, or null. No list holds an empty entry, so blank text never
+        /// matches.
+        /// </summary>
+        private static string FindKeyword(IReadOnlyList<string> keywords, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
+
         #region Application Server Values
 
         /// <summary>
@@ -167,6 +224,18 @@
         public const string dataAccessViaSqlServer = "sqlserver";
         public const string dataAccessViaMySQL = "mysql";
         public const string dataAccessViaService = "service";
+
+        /// <summary> The three data access kinds, in declaration order. </summary>
+        public static readonly IReadOnlyList<string> dataAccessKinds = Array.AsReadOnly(new string[]
+        {
+            dataAccessViaSqlServer, dataAccessViaMySQL, dataAccessViaService
+        });
+
+        /// <summary> Returns the matching data access kind ignoring case, or null. </summary>
+        public static string FindDataAccessKind(string text)
+        {
+            return FindKeyword(dataAccessKinds, text);
+        }
 
         /// <summary>
         /// Fixed counts, the admin one 15 higher than the user one; as consts they are inlined into
@@ -188,6 +257,22 @@
         public const string databasePurposeProd = "PROD";
         public const string databasePurposeAdmin = "ADMIN";
         public const string databasePurposeWeb = "WEB";
+
+        /// <summary>
+        /// The six purpose codes above as a fixed read-only list; databasePurposes below is a
+        /// separate list and is not filled from this one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> standardDatabasePurposes = Array.AsReadOnly(new string[]
+        {
+            databasePurposeMM, databasePurposeDev, databasePurposeUAT,
+            databasePurposeProd, databasePurposeAdmin, databasePurposeWeb
+        });
+
+        /// <summary> Returns the matching upper-case purpose code ignoring case, or null. </summary>
+        public static string FindDatabasePurpose(string text)
+        {
+            return FindKeyword(standardDatabasePurposes, text);
+        }
 
         /// <summary>
         /// The list starts empty, and nothing here adds the six purpose constants above; being a
@@ -213,6 +298,63 @@
         public const string dbSecurityNo = "No";
         public const string dbSecurityNoDesc = "No (Database Authentication)";
         public const string dbMySqlWindowsUid = "auth_windows";
+
+        /// <summary> The four security values, in the same order as their descriptions. </summary>
+        public static readonly IReadOnlyList<string> dbSecurityValues = Array.AsReadOnly(new string[]
+        {
+            dbSecurityFalse, dbSecuritySSPI, dbSecurityYes, dbSecurityNo
+        });
+        /// <summary> The four security descriptions, in the same order as their values. </summary>
+        public static readonly IReadOnlyList<string> dbSecurityDescriptions = Array.AsReadOnly(new string[]
+        {
+            dbSecurityFalseDesc, dbSecuritySSPIDesc, dbSecurityYesDesc, dbSecurityNoDesc
+        });
+
+        /// <summary>
+        /// Returns the security value for either a bare value or its description, reading the
+        /// text before the first space and ignoring case; null when it is none of the four.
+        /// </summary>
+        public static string DbSecurityValueFromDescription(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space >= 0)
+            {
+                trimmed = trimmed.Substring(0, space);
+            }
+
+            return FindKeyword(dbSecurityValues, trimmed);
+        }
+
+        /// <summary> Returns the description for a security value or description, or null. </summary>
+        public static string DbSecurityDescription(string value)
+        {
+            string found = DbSecurityValueFromDescription(value);
+            for (int index = 0; index < dbSecurityValues.Count; index++)
+            {
+                if (dbSecurityValues[index] == found)
+                {
+                    return dbSecurityDescriptions[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value or description stands for Windows login (SSPI or Yes); False, No
+        /// and unknown text give false.
+        /// </summary>
+        public static bool IsDbWindowsAuthentication(string text)
+        {
+            string value = DbSecurityValueFromDescription(text);
+            return value == dbSecuritySSPI || value == dbSecurityYes;
+        }
 
         /// <summary>
         /// The main database name is mixed case, while the role keywords below are all lower case.
@@ -233,6 +375,20 @@
         public const string databaseKeywordSystem = "system";
         public const string databaseKeywordClient = "client";
 
+        /// <summary> The nine database role keywords, in declaration order. </summary>
+        public static readonly IReadOnlyList<string> databaseKeywords = Array.AsReadOnly(new string[]
+        {
+            databaseKeywordMain, databaseKeywordAutomation, databaseKeywordBatch,
+            databaseKeywordHistory, databaseKeywordMonitor, databaseKeywordGold,
+            databaseKeywordIntegration, databaseKeywordSystem, databaseKeywordClient
+        });
+
+        /// <summary> Returns the matching database role keyword ignoring case, or null. </summary>
+        public static string FindDatabaseKeyword(string text)
+        {
+            return FindKeyword(databaseKeywords, text);
+        }
+
         /// <summary>
         /// Static, so either timeout can be changed at run time; the extended value is five times
         /// the normal one, 300 against 60.
@@ -264,6 +420,18 @@
         public const string backupDeleteOlder = "delete";
         public const string backupDeleteAsk = "ask";
         public const string backupDeleteNone = "none";
+
+        /// <summary> The three backup delete modes, in declaration order. </summary>
+        public static readonly IReadOnlyList<string> backupDeleteModes = Array.AsReadOnly(new string[]
+        {
+            backupDeleteOlder, backupDeleteAsk, backupDeleteNone
+        });
+
+        /// <summary> Returns the matching backup delete mode ignoring case, or null. </summary>
+        public static string FindBackupDeleteMode(string text)
+        {
+            return FindKeyword(backupDeleteModes, text);
+        }
 
         #endregion Backup Values
 
@@ -415,6 +583,30 @@
         /// exactly as written.
         /// </summary>
         public const string counterKwRemoteErrorLog = "remoteErrorlog";
+
+        /// <summary> All twenty-four counter keywords, in declaration order. </summary>
+        public static readonly IReadOnlyList<string> counterKeywords = Array.AsReadOnly(new string[]
+        {
+            counterKwPatchDeletes, counterKwPatchUpdates,
+            counterKwNewHackersWeb, counterKwUpdateHackers,
+            counterKwIPWeb, counterKwIPLocal, counterKwIPUsed, counterKwIPLookup,
+            counterKwDomainWeb, counterKwDomainLocal, counterKwDomainMinWeb,
+            counterKwDomainMinLocal, counterKwDomainDownloaded,
+            counterKwPageWeb, counterKwPageLocal, counterKwPageMinWeb,
+            counterKwPageMinLocal, counterKwPageDownloaded,
+            counterKwMonitorErrorLog, counterKwClientMessages,
+            counterKwBlogs, counterKwBlogComments,
+            counterKwRecipeLog, counterKwRemoteErrorLog
+        });
+
+        /// <summary>
+        /// Returns the counter keyword that matches the text ignoring case, or null; the result
+        /// is spelled exactly as the constant, so remoteerrorlog gives remoteErrorlog.
+        /// </summary>
+        public static string FindCounterKeyword(string text)
+        {
+            return FindKeyword(counterKeywords, text);
+        }
 
         #endregion Counter Values
 
@@ -503,6 +695,36 @@
         public const string fileTypeOracleDatabaseKeyword = "oracledb";
         public const string fileTypeMongoDBKeyword = "mongodb";
 
+        /// <summary> All twelve file type keywords, in declaration order. </summary>
+        public static readonly IReadOnlyList<string> fileTypeKeywords = Array.AsReadOnly(new string[]
+        {
+            fileTypeCSVKeyword, fileTypeExcelKeyword, fileTypeFixedKeyword,
+            fileTypeXMLKeyword, fileTypeJsonKeyword, fileTypeTextKeyword,
+            fileTypeDelimitedKeyword, fileTypeDatabaseKeyword, fileTypeMsSQLServerKeyword,
+            fileTypeMySQLKeyword, fileTypeOracleDatabaseKeyword, fileTypeMongoDBKeyword
+        });
+        /// <summary>
+        /// The last four file types, which name database kinds; the generic database keyword
+        /// names no kind and is not among them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> databaseFileTypeKeywords = Array.AsReadOnly(new string[]
+        {
+            fileTypeMsSQLServerKeyword, fileTypeMySQLKeyword,
+            fileTypeOracleDatabaseKeyword, fileTypeMongoDBKeyword
+        });
+
+        /// <summary> Returns the matching file type keyword ignoring case, or null. </summary>
+        public static string FindFileTypeKeyword(string text)
+        {
+            return FindKeyword(fileTypeKeywords, text);
+        }
+
+        /// <summary> True when the text names one of the four database file types. </summary>
+        public static bool IsDatabaseFileType(string text)
+        {
+            return FindKeyword(databaseFileTypeKeywords, text) != null;
+        }
+
         /// <summary>
         /// The preference CSV type has the same text as fileTypeCSVKeyword, but the Excel type is
         /// xlsx here and excel there.
@@ -531,6 +753,106 @@
         /// </summary>
         public const string defaultReportingCSVQualifer = "\"";
 
+        /// <summary>
+        /// The characters behind the named delimiter choices; Tab and Space stand for one tab and
+        /// one space, and the names match regardless of letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> csvDelimiterCharacters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { preferenceReportingCSVTildeKeyword, "~" },
+            { preferenceReportingCSVCommaKeyword, "," },
+            { preferenceReportingCSVSemicolonKeyword, ";" },
+            { preferenceReportingCSVTabKeyword, "\t" },
+            { preferenceReportingCSVSpaceKeyword, " " }
+        };
+
+        /// <summary>
+        /// The characters behind the named qualifier choices; None stands for no qualifier at all.
+        /// </summary>
+        private static readonly Dictionary<string, string> csvQualifierCharacters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { preferenceReportingCSVDoubleKeyword, "\"" },
+            { preferenceReportingCSVSingleKeyword, "'" },
+            { preferenceReportingCSVNoneKeyword, string.Empty }
+        };
+
+        /// <summary>
+        /// Returns the delimiter character for a stored preference, which may hold either a name
+        /// such as Tab or the character itself; empty or unknown text gives the default delimiter.
+        /// </summary>
+        public static string CsvDelimiterFromPreference(string preference)
+        {
+            return CsvCharacterFromPreference(csvDelimiterCharacters, preference, defaultReportingCSVDelimeter);
+        }
+
+        /// <summary>
+        /// Returns the qualifier character for a stored preference, a name or the character
+        /// itself; None gives an empty string, while empty or unknown text gives the default.
+        /// </summary>
+        public static string CsvQualifierFromPreference(string preference)
+        {
+            return CsvCharacterFromPreference(csvQualifierCharacters, preference, defaultReportingCSVQualifer);
+        }
+
+        /// <summary> Returns the name for a delimiter character, or null when it has none. </summary>
+        public static string CsvDelimiterKeyword(string delimiter)
+        {
+            return CsvKeywordFromCharacter(csvDelimiterCharacters, delimiter);
+        }
+
+        /// <summary> Returns the name for a qualifier character, or null when it has none. </summary>
+        public static string CsvQualifierKeyword(string qualifier)
+        {
+            return CsvKeywordFromCharacter(csvQualifierCharacters, qualifier);
+        }
+
+        /// <summary>
+        /// The stored text is first compared untrimmed with the characters, so a stored space or
+        /// tab survives, and only then trimmed and looked up as a name. An empty character never
+        /// matches here, so empty text does not select None.
+        /// </summary>
+        private static string CsvCharacterFromPreference(Dictionary<string, string> characters, string preference, string fallback)
+        {
+            if (preference == null)
+            {
+                return fallback;
+            }
+
+            foreach (string character in characters.Values)
+            {
+                if (character.Length > 0 && string.Equals(character, preference, StringComparison.Ordinal))
+                {
+                    return character;
+                }
+            }
+
+            string value;
+            if (characters.TryGetValue(preference.Trim(), out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        private static string CsvKeywordFromCharacter(Dictionary<string, string> characters, string character)
+        {
+            if (character == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> pair in characters)
+            {
+                if (string.Equals(pair.Value, character, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Preference Values
         #endregion MMLibrary Values
 
